The player's continuous particle effects always run at fixed, hard-coded rates: wind streaks once the player is fast enough, ground and wall dust that scales with speed, the crystal trail and the water stream. Low-end hardware and players who find the effects distracting cannot thin them out or turn them off without losing the one-shot bursts as well. We want one density setting from 0 to 1, adjustable at runtime and in the inspector. It should scale every continuous effect, switch them all off at 0, and leave the mega, death, jump and pop bursts exactly as they are.

The handler has two kinds of effect. One-shot bursts are fired with Play: the mega and death bursts in LateUpdate, plus the jump, bounce and pop effects in the public event methods. Continuous effects have their emission rate rewritten on every physics step or when a state starts. DustCloud and WallDust set slot 6 to the player's speed times 0.6. CrystalTrail sets slot 7 to 10 particles per second, or to 0 below speed 5. ActivateWater sets slot 0 to 50. WindStreaks turns slot 3 on or off with a speed threshold of 20 and keeps whatever rate the emitter was authored with.

All of these numbers are literals written straight into the emission module. Nothing can scale them. The only ways to thin the effects are to edit the file or to deactivate emitter objects. Deactivating objects with StopParticle would also kill bursts that share a slot, such as slot 0, which carries both the water stream and the mega burst.

I want a single knob, particleDensity, as a public float with a Range(0, 1) attribute so it shows as a slider next to the other inspector fields. Its default is 1, which keeps every current rate unchanged. I also want a SetParticleDensity method so a settings menu can change it at runtime, and a GetParticleDensity getter that matches the Get-prefixed accessors used throughout CharAttrib.

The field is public, so code can write any float to it directly. For that reason I won't trust the stored value. Every read goes through a small EffectsDensity helper that returns Mathf.Clamp01 of the field. A second helper, ScaledRate, multiplies a rate by that density. The setter clamps as well, so GetParticleDensity never reports a value outside 0 to 1.

The scaling goes in each place where a continuous rate is written. In DustCloud and WallDust the speed-based rate is wrapped in ScaledRate, and the mega-mode zero stays as it is. In CrystalTrail the 10 becomes ScaledRate(10f), and the zero below speed 5 and outside the grounded, non-mega case stays. In ActivateWater the 50 becomes ScaledRate of a WaterRate constant. I use a constant here because the setter needs the same 50 again. DeactivateWater still writes 0.

The comments that quote these numbers need updating. The DustCloud comment says 10 units per second gives 6 particles per second, which is now only true at full density. The CrystalTrail comment promises 10 particles per second. The ActivateWater comment says 50 particles per second. The file header also gets a sentence saying that continuous rates follow the density and bursts are left as authored.

WindStreaks is different, because the file never sets its rate. To scale it I cache the authored value once in Start, reading partEmit[3].emission.rateOverTimeMultiplier. Then, while the streaks are enabled, I write ScaledRate of that cached value back through rateOverTimeMultiplier on every step.

I chose the multiplier over rateOverTime because it keeps whatever curve the emitter uses and only scales it. Caching the base value matters. If I read the current multiplier each step and scaled it, the rate would shrink a little further every physics step. If the emitter happens to be authored with a zero rate, scaling leaves it at zero, so the density can never make the streaks heavier than they were designed.

Scaling alone would still leave the streaks running at density 0, just with nothing emitted, and Play would still be called. So WindStreaks gets two extra conditions. The start branch now also requires EffectsDensity() > 0. The stop branch fires when the speed is 20 or less, or when the density is 0 or less. When the density drops to zero mid-flight, the next FixedUpdate therefore switches emission and the renderer off, exactly as landing does.

Setting the density midway would otherwise go stale in one place. The dust, trail and streak rates are rewritten on every FixedUpdate, so they pick up a new density on the next step without help. The water rate is written only once, in ActivateWater. So I keep a bWaterActive flag, set in ActivateWater and cleared in DeactivateWater. When it is set, SetParticleDensity re-rates slot 0 immediately.

I considered scaling slot 0 whenever the density changes, without the flag. I rejected that because slot 0 is also the mega burst, and writing a rate to it outside the water state would make it emit continuously.

Some examples. With density 0.5 and the player grounded in normal form at speed 10, DustCloud currently writes 6 particles per second and will write 3. Grounded in spike form at speed 8 out of mega mode, the trail currently gets 10 and will get 5; at speed 4 it stays 0 under both. Airborne at speed 25 with density 0, the present code plays the streaks and enables their renderer. The new code takes the stop branch instead, so the streaks stay off. With density 1, every case gives exactly today's numbers.

A value written directly as 1.7 behaves like 1. The setter stores 1 for an argument of 1.7, and 0 for an argument of -2.

Callers are unaffected. CharAttrib keeps calling ActivateWater, DeactivateWater, PlayParticleEffect, StopParticle, WaterSplash, Reset, BalloonPop and setting bSpikeVFX exactly as now, and the test scene still finds the component by type. No burst path touches the density: LateUpdate, PlayParticleEffect, BalloonPop and WaterSplash stay as they are. That is deliberate, since those effects tell the player something happened.

A test should check the following. SetParticleDensity clamps out-of-range arguments. At density 1 the slot 6 rate after DustCloud equals speed times 0.6. At 0.5 it is half that. At 0 the streaks never enable even above speed 20. Calling SetParticleDensity while water is active changes the slot 0 rate at once, and calling it while water is inactive leaves slot 0 untouched.

@@ -4,7 +4,8 @@
  * effects each physics step, LateUpdate fires the single mega and death bursts, and the public
  * methods handle jumps, water, splashes and balloon pops. The em field is shared scratch: each
  * method reassigns it to the module it changes before writing, so no setting carries over between
- * effects.
+ * effects. Continuous rates (streaks, dust, crystal trail, water) are scaled by particleDensity,
+ * from 0 (off) to 1 (full); one-shot bursts are left as authored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
     /// </summary>
     private Vector3 dustCloudPos;
     private ParticleSystem.EmissionModule em;
+
+    /// <summary>
+    /// Scales every continuous effect: 1 is the full rate, 0 switches streaks, dust, crystal trail
+    /// and the water stream off. Mega, death, jump and pop bursts are not affected.
+    /// </summary>
+    [Header("Effect Density")]
+    [Range(0f, 1f)]
+    public float particleDensity = 1f;
+    /// <summary>
+    /// Rate the wind streak emitter was authored with, cached so the density scales it instead of
+    /// compounding on every step.
+    /// </summary>
+    private float windStreakRate;
+    /// <summary>
+    /// True between ActivateWater and DeactivateWater, so a density change reaches the running stream.
+    /// </summary>
+    private bool bWaterActive;
+    private const float WaterRate = 50f;
 
 
     //Destroy Water Splash VFX: Coroutine
@@ -53,6 +72,7 @@
         this.cAttrib      = CharAttrib.cAttrib;
         this.defaultPOS   = transform.localPosition;
         player            = cMotion.transform;
+        this.windStreakRate = this.partEmit[3].emission.rateOverTimeMultiplier;
     }
 
     //NORMAL UPDATE
@@ -108,17 +128,44 @@
     }
 
     public void ActivateWater() {
-        // Uses slot 0, the same system as the mega burst, at 50 particles per second.
+        // Uses slot 0, the same system as the mega burst, at 50 particles per second scaled by the
+        // particle density.
         em                  = partEmit[0].emission;
         this.partEmit[0].Play();
         em.enabled      = true;
-        em.rateOverTime = 50;
+        em.rateOverTime = ScaledRate(WaterRate);
+        this.bWaterActive = true;
     }
 
     public void DeactivateWater() {
         em                  = partEmit[0].emission;
         em.enabled      = false;
         em.rateOverTime = 0;
+        this.bWaterActive = false;
+    }
+
+    //Effect density
+    public void SetParticleDensity(float density) {
+        this.particleDensity = Mathf.Clamp01(density);
+        // Streaks, dust and the crystal trail pick the new value up on the next physics step; the
+        // water stream is only rated when it starts, so it is re-rated here while it runs.
+        if (this.bWaterActive) {
+            em              = partEmit[0].emission;
+            em.rateOverTime = ScaledRate(WaterRate);
+        }
+    }
+
+    public float GetParticleDensity() {
+        return EffectsDensity();
+    }
+
+    // Density clamped to 0..1, so a value written straight to the field stays in range.
+    private float EffectsDensity() {
+        return Mathf.Clamp01(this.particleDensity);
+    }
+
+    private float ScaledRate(float rate) {
+        return rate * EffectsDensity();
     }
 
     //Event functions
@@ -199,16 +246,21 @@
 
     private void WindStreaks() {
         em = partEmit[3].emission;
-        // Streaks start above speed 20 while emission is off, and stay on until the speed drops to 20.
-        if (player.GetComponent<Rigidbody>().velocity.magnitude > 20f && !em.enabled) {
+        // Streaks start above speed 20 while emission is off and the density is above zero, and stay
+        // on until the speed drops to 20 or the density is turned down to zero.
+        if (player.GetComponent<Rigidbody>().velocity.magnitude > 20f && !em.enabled
+            && EffectsDensity() > 0f) {
             this.partEmit[3].Play();
             em.enabled = true;
             this.partEmit[3].GetComponent<Renderer>().enabled = true;
-        } else if (player.GetComponent<Rigidbody>().velocity.magnitude <= 20f) {
+        } else if (player.GetComponent<Rigidbody>().velocity.magnitude <= 20f
+                   || EffectsDensity() <= 0f) {
             em.enabled = false;
             this.partEmit[3].GetComponent<Renderer>().enabled = false;
         }
         if (em.enabled) {
+            // Scales the authored rate, never the current one, so the rate does not shrink each step.
+            em.rateOverTimeMultiplier = ScaledRate(this.windStreakRate);
             // Turns the emitter so its backward axis heads along the velocity, smoothed by Slerp
             // at 25 × deltaTime per step.
             var toRotation = Quaternion.FromToRotation(-partEmit[3].transform.forward, player.GetComponent<Rigidbody>().velocity)
@@ -243,8 +295,9 @@
         // Puts the emitter back from the wrist position where WallDust may have left it.
         this.partEmit[6].transform.localPosition = dustCloudPos;
         if (!cAttrib.GetMegaMode()) {
-            // Rate follows the player's speed: 10 units per second gives 6 particles per second.
-            em.rateOverTime = cAttrib.GetComponent<Rigidbody>().velocity.magnitude * 0.6f;
+            // Rate follows the player's speed: at full density 10 units per second gives 6 particles
+            // per second, and the density scales that down.
+            em.rateOverTime = ScaledRate(cAttrib.GetComponent<Rigidbody>().velocity.magnitude * 0.6f);
         } else {
             em.rateOverTime = 0f;
         }
@@ -257,7 +310,7 @@
         if (!cAttrib.GetMegaMode()) {
             // In mega mode the emitter is left where it was and only the rate is zeroed.
             this.partEmit[6].transform.position = wrist.position;
-            em.rateOverTime = cAttrib.GetComponent<Rigidbody>().velocity.magnitude * 0.6f;
+            em.rateOverTime = ScaledRate(cAttrib.GetComponent<Rigidbody>().velocity.magnitude * 0.6f);
         } else {
             em.rateOverTime = 0f;
         }
@@ -265,13 +318,13 @@
 
     //Crystal Rising spike keeps crystal trail when grounded
     public void CrystalTrail() {
-        // Follows CharMotion's contact point each step; emits 10 particles per second only when
-        // grounded, out of mega mode and faster than 5.
+        // Follows CharMotion's contact point each step; emits 10 particles per second at full
+        // density, scaled by the density, only when grounded, out of mega mode and faster than 5.
         this.partEmit[7].transform.position = this.cMotion.vContactPoint;
         em = partEmit[7].emission;
         if (!cAttrib.GetMegaMode() && GameMaster.gMaster.IsGrounded()) {
             if (cMotion.GetComponent<Rigidbody>().velocity.magnitude > 5f) {
-                em.rateOverTime = 10f;
+                em.rateOverTime = ScaledRate(10f);
             } else {
                 em.rateOverTime = 0f;
             }
